Parking searches and booking lists put their dates into the request using the calendar of the device. On a phone set to Thai, a search for June 2025 asks for the year 2568, so the user is probably told that there is no parking. Every date in a parking query should go out in the Gregorian calendar, whatever the regional settings. Text values should also follow one rule: the discount code is escaped today while the airport code goes in raw. Requests from devices with a Gregorian calendar and ordinary airport codes must stay exactly as they are.

The fault sits in how the dates become text. FindParking, GetBookings and GetBookingsStartedBeforeFlight all call ToString(dateFormat) with no format provider, so .NET takes the current culture. That culture decides more than month names and separators: it also brings a calendar, and yyyy, MM and dd are read from that calendar.

The comment on dateFormat shows that culture was considered once. The colon is escaped so that it does not turn into the culture's time separator. That protects the time half of the value and leaves the date half open, because a custom format string has no way of naming a calendar. The calendar can only come from the provider.

A concrete case makes it plain. Take a search for OSL from 14 June 2025 14:30 to 16 June 2025 09:00 with no discount code. Under en-GB the query is airport=OSL&from=2025-06-14T14:30&to=2025-06-16T09:00&promotionCode= and all is well. Under th-TH, whose default calendar is the Buddhist one, the same call writes from=2568-06-14T14:30&to=2568-06-16T09:00. With the provider fixed to the invariant culture, both devices write the first form.

A Saudi device using the Um al-Qura calendar is worse, since month and day move as well: 14 June 2025 becomes 1446-12-18. The result still looks like a well-formed date, so nothing on the client fails. The server probably finds nothing or refuses the request, and a failed call and an empty answer look the same to callers. The user has no hint that the date was the problem.

The smallest remedy is to pass CultureInfo.InvariantCulture at each of the four places where a date is formatted. It would work, but it leaves the rule to be remembered in every new query, and forgetting it is invisible on a developer's own machine. FormattableString.Invariant around each string has the same weakness, and it does nothing for escaping.

Escaping is the second thing done by hand. FindParking escapes discountCode and ReserveParking escapes paymentReturnUrl, while the airport code goes in raw in both FindParking and CancelParking. For OSL that makes no difference. For an odd value such as OSL#1 the hash starts a fragment, so the from and to values after it never reach the server. Escaped, it arrives as airport=OSL%231 and the rest of the query survives.

So I want one small type, private to the service, that knows how a query is written. It starts from baseUrl plus a path and takes named values through With, which has an overload for text, for a date and for a whole number. The compiler picks the overload from the argument, so a method that adds a date cannot choose the wrong format. I keep it nested because baseUrl and dateFormat are private constants of the service and a nested class can read them directly.

Dates must not go through the text overload. Uri.EscapeDataString would turn the colon in 14:30 into %3A, and although a server ought to decode that, it would change every request with a date sent today. The date overload therefore writes its value unescaped, which is safe because dateFormat only produces digits, hyphens, a T and a colon. Numbers are written with the invariant culture too, so amount=20 and skip=0 read as they do now.

Null handling has to carry over. Today a null discountCode becomes an empty promotionCode value, and a null iata interpolates to nothing, which leaves airport= in place. The text overload treats null as an empty string and still writes the name, so both come out the same. Dropping empty parameters would look tidier, but the server may depend on their presence, and that is not mine to change here.

Order matters for the same reason. The type appends values in the order they are given, with a question mark before the first and an ampersand before each later one. I keep each method's present order, so from, amount and skip stay as they stand. For a Gregorian culture and a plain airport code the finished address is then the same string, character for character.

I leave time zones alone. The comment in GetBookingsStartedBeforeFlight says that a UTC value goes out as its UTC clock time, and that remains true, since changing the provider converts nothing. Which zone the server expects is a separate question, and converting to the device's zone could be wrong for an airport elsewhere.

Building the address stays inside each try block. In CancelParking, reading Guid from a null argument still throws where the catch can take it, so the outcome for the caller does not move. Iata on that DTO is probably a string, as the iata parameter of FindParking is; that should be checked, because the text overload needs it. Guid stays interpolated into the path and so keeps its present formatting whatever its type.

No public signature changes. The app registers the service as the singleton behind IParkingService, and tests construct it directly and expect null for a search whose end lies before its start. That search still goes out with from and to exactly as given, neither swapped nor checked, so the answer should be the same. The new type holds state only for one address and each call creates its own, so sharing the singleton between calls is no concern.

A test should set CultureInfo.CurrentCulture to th-TH, run a search and the two date-based booking lists, and compare the requested addresses with those under the invariant culture. ar-SA is worth adding because there the month and day shift as well. Another case should pin the exact address for OSL with a null discount code, including the trailing promotionCode= and the literal colons. How best to capture the address depends on the inherited JSON helpers, so that still has to be worked out.

@@ -4,10 +4,13 @@
  * null or false instead, so a failed call, an empty answer and a null argument all look the same
  * to callers. A search gives products, ReserveParking gives the terminal page and a transaction,
  * and that TransactionId is what ConfirmParkingDTO carries to ConfirmParking; bookings are then
- * listed by date and changed or cancelled by their Guid.
+ * listed by date and changed or cancelled by their Guid. Every address with a query is written by
+ * RequestUrl, so dates go out in the Gregorian calendar whatever the device's regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BrivoTix.Services.Models;
 
@@ -26,7 +29,8 @@
         /// <summary>
         /// The colon is escaped so it is written as a literal colon rather than the culture's time
         /// separator; HH is 24-hour, so half past two in the afternoon goes out as ...T14:30, with
-        /// no seconds and no time zone.
+        /// no seconds and no time zone. The format cannot fix the calendar, so it must be used with
+        /// the invariant culture; otherwise a Thai device would write 2025 as 2568.
         /// </summary>
         private const string dateFormat = "yyyy-MM-ddTHH\\:mm";
 
@@ -40,9 +44,14 @@
             {
                 // Anonymous searches send no token; a logged-in user's token is sent as given.
                 var headers = accessToken.IsPresent() ? new Dictionary<string, string> { { "Authorization", $"Bearer {accessToken}" } } : null;
-                // A null discount code is sent as an empty promotionCode value, and the code is
-                // URL-escaped; both dates are formatted as they are, whatever their Kind.
-                string requestUrl = $"{baseUrl}products?airport={iata}&from={from.ToString(dateFormat)}&to={to.ToString(dateFormat)}&promotionCode={Uri.EscapeDataString(discountCode ?? string.Empty)}";
+                // A null discount code is sent as an empty promotionCode value; both dates are
+                // written as they are, whatever their Kind.
+                string requestUrl = new RequestUrl("products")
+                    .With("airport", iata)
+                    .With("from", from)
+                    .With("to", to)
+                    .With("promotionCode", discountCode)
+                    .ToString();
                 return await GetJsonAsync<List<Parking>>(requestUrl, headers, false);
             }
             catch (Exception)
@@ -71,7 +80,10 @@
             {
                 // The return address is escaped into the query so the terminal can send the user
                 // back to it after paying.
-                return await PostJsonAsync<ParkingPaymentData>($"{baseUrl}reservations?returnUrl={Uri.EscapeDataString(paymentReturnUrl)}", reserveParking, false);
+                string requestUrl = new RequestUrl("reservations")
+                    .With("returnUrl", paymentReturnUrl)
+                    .ToString();
+                return await PostJsonAsync<ParkingPaymentData>(requestUrl, reserveParking, false);
             }
             catch (Exception)
             {
@@ -96,7 +108,10 @@
         {
             try
             {
-                return await DeleteAsync<Booking>($"{baseUrl}bookings/{cancelParking.Guid}?airport={cancelParking.Iata}", true);
+                string requestUrl = new RequestUrl($"bookings/{cancelParking.Guid}")
+                    .With("airport", cancelParking.Iata)
+                    .ToString();
+                return await DeleteAsync<Booking>(requestUrl, true);
             }
             catch (Exception)
             {
@@ -121,7 +136,12 @@
             try
             {
                 // amount and skip go into the query unchanged, so paging is done by the server.
-                return await GetJsonAsync<List<Booking>>($"{baseUrl}bookings?from={fromDate.ToString(dateFormat)}&amount={amount}&skip={skip}", null, true);
+                string requestUrl = new RequestUrl("bookings")
+                    .With("from", fromDate)
+                    .With("amount", amount)
+                    .With("skip", skip)
+                    .ToString();
+                return await GetJsonAsync<List<Booking>>(requestUrl, null, true);
             }
             catch (Exception)
             {
@@ -135,7 +155,10 @@
             {
                 // The time is formatted without conversion, and the format has no zone, so a UTC
                 // value would be sent as its UTC clock time.
-                return await GetJsonAsync<List<Booking>>($"{baseUrl}bookings?startedBefore={departureLocal.ToString(dateFormat)}", null, true);
+                string requestUrl = new RequestUrl("bookings")
+                    .With("startedBefore", departureLocal)
+                    .ToString();
+                return await GetJsonAsync<List<Booking>>(requestUrl, null, true);
             }
             catch (Exception)
             {
@@ -144,5 +167,59 @@
         }
 
         #endregion Public Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// The address of a single request: a path under the base address, followed by query values
+        /// in the order in which they are added. Nothing in it depends on the device's culture.
+        /// </summary>
+        private sealed class RequestUrl
+        {
+            private readonly StringBuilder url;
+            private char separator = '?';
+
+            public RequestUrl(string path)
+            {
+                url = new StringBuilder(baseUrl).Append(path);
+            }
+
+            /// <summary>
+            /// Adds a URL-escaped text; null is sent as an empty value, not left out.
+            /// </summary>
+            public RequestUrl With(string name, string value)
+            {
+                return Append(name, Uri.EscapeDataString(value ?? string.Empty));
+            }
+
+            /// <summary>
+            /// Adds a date in the Gregorian calendar, without converting it to another time zone.
+            /// It is not escaped, so the colon stays a literal colon.
+            /// </summary>
+            public RequestUrl With(string name, DateTime value)
+            {
+                return Append(name, value.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
+
+            public RequestUrl With(string name, int value)
+            {
+                return Append(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public override string ToString()
+            {
+                return url.ToString();
+            }
+
+            private RequestUrl Append(string name, string writtenValue)
+            {
+                url.Append(separator).Append(name).Append('=').Append(writtenValue);
+                // Only the first value follows a question mark.
+                separator = '&';
+                return this;
+            }
+        }
+
+        #endregion Private Classes
     }
 }
